The user list request still sends sort and group filters when they hold nothing: a cleared group selection goes out as an empty groups value, and a sort without a property as a blank sort name. Empty filters, blank group names included, should be left out, so an unfiltered list is requested as such.

GetUsers decides whether a filter is present by checking its object for null only. A non-null filteredGroups always adds a groups entry, even when the list is empty, and string.Join over nothing gives an empty string. Likewise any non-null sortFilter adds sortPropertyName and AscendingOrder, whether or not PropertyName says what to sort by. A component that clears its selection probably passes an empty list instead of null, so "no filter" reaches the API as "filter by an empty value". What the API does with that still has to be checked, but the request does not say what the caller means.

I want presence to depend on content, as the search value already does with IsNullOrWhiteSpace. For groups I collect the names that are not blank and add the parameter only when at least one is left. Checking only the list's count would miss a list whose single group has a blank name, which gives the same empty value. For sorting I test PropertyName through a null-conditional access, which covers the null filter too. I drop the direction together with the name, because a direction without a property has nothing to apply to. Asking callers to pass null instead would spread the same rule over every component.

With an empty list, the present lines produce groups= and the new ones produce no groups parameter. With "Admins", "" and "Sales" the joined value is now "Admins||Sales" and becomes "Admins|Sales". A sort filter with PropertyName "" and AscendingOrder false now gives sortPropertyName=&AscendingOrder=False, and afterwards neither key. "Admins" and "Sales" alone still join to "Admins|Sales", and a named sort still sends both keys with the same capitalization.

The comment on groups says that an empty list sends an empty value, so it has to change as well. Tests should pin down the query string for an empty list, a list with only blank names, a mix of blank and real names, and a sort filter with a blank property, next to the ordinary filled case. Any existing test that expects groups= for an empty list would need to follow the new behaviour.

@@ -47,7 +47,9 @@
                 parameters.Add("searchValue", searchValue);
             }
 
-            if (sortFilter != null)
+            // A direction without a property has nothing to apply to, so both sort parameters are
+            // left out when no property is named.
+            if (!string.IsNullOrWhiteSpace(sortFilter?.PropertyName))
             {
                 parameters.Add("sortPropertyName", sortFilter.PropertyName);
                 // The key is sent with this exact capitalization, with "True" or "False" from
@@ -58,9 +60,16 @@
             if (filteredGroups != null)
             {
                 // Group names are joined with "|". For example, "Admins" and "Sales" give
-                // "Admins|Sales", and an empty list sends an empty value. A null list sends no
-                // groups parameter.
-                parameters.Add("groups", string.Join("|", filteredGroups.Select(x => x.Name)));
+                // "Admins|Sales". Blank names are skipped, and a list that is null or holds no
+                // names sends no groups parameter.
+                var groupNames = filteredGroups
+                    .Select(x => x.Name)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .ToList();
+                if (groupNames.Count > 0)
+                {
+                    parameters.Add("groups", string.Join("|", groupNames));
+                }
             }
 
             if (resellerId.HasValue)
